Printing an image goes wrong when the printer changes between calls. While a connection is still open from an earlier call made with last false, the serial passed to the next call is ignored, and the image comes out on the earlier printer. Every image must print on the printer its own call names. Moving to another printer should end the earlier connection, and trouble ending it should be logged without stopping the new print. Successive images for one printer must still share a connection. A failed connection attempt, or a call with last true, should leave no connection held.

The print call takes a serial, but today that serial only matters at the moment a connection is built. The opening code tests `_connection == null` and nothing else. If a connection is held, it is used, whatever serial the caller has just passed. The second place that looks at the serial, inside the task, runs only when `_connection.IsConnected` is false. So as long as the held connection is healthy, nothing compares the requested printer with the one on the other end.

Take a call with serial "A1" and last false, followed by a call with serial "B2" and last true. Under the present lines the first call builds "BT:A1", opens it and leaves it in the field. The second call finds a non-null `_connection` and a non-null `_printer`, skips both blocks, finds the connection up, and stores and prints its image on A1. Then it closes A1. Printer B2 is never contacted and no exception is raised, so the caller has no sign that the receipt went to the wrong place.

Oddly, the same sequence works if the A1 connection happens to drop in between. Then the check in the task fails, and the rebuild uses the current serial, "B2". The result therefore depends on whether a radio connection survived, which is the worst sort of behaviour to reason about. The root cause is that nothing records which serial the held connection was opened for.

The smallest remedy is a third field holding the serial. I don't like it, because the connection and the printer are already two fields that must be kept in step by hand, in the opening code, the rebuild in the task and the `finally` block. A third would make each of those places a little easier to get wrong. The three values have one lifetime, so I want them in one small private object, `PrinterLink`, which is only ever created complete. The class then holds a single `_link`, either null or a full set.

The other direction would be a table of connections, one per serial, so that two printers could both stay open. That changes the meaning of `last`: a call with last true closes the one held connection, and with a table it would have to close either its own or all of them. A caller who moves to another printer without ever sending last true to the first would leave that first connection open indefinitely. One link at a time matches what the class does now, and the cost is a reconnect when a caller alternates between printers.

With the new lines, the same two calls go differently. The first opens a link for "A1" and keeps it. The second asks `IsFor("B2")`, gets false, releases the A1 link, opens "BT:B2", prints there, and releases that link because last is true. A second call with serial "A1" instead gets true from `IsFor` and goes straight on over the same connection, so a run of images for one printer still opens only once.

I compare serials with `OrdinalIgnoreCase`. The serial is a device address, and two spellings that differ only in letter case name the same device, so there is no reason to drop a good connection over that. A null or blank serial on a follow-up call is different: today it slips through on the held connection, and now it counts as another printer and the attempt to open it probably fails. I accept that, since such a call names no printer, and it would already fare badly today if the connection had dropped.

Releasing moves into one method, `ReleaseLink`, used both when switching and at the end of a batch. It keeps the present sequence of `Close` followed by a one-second sleep, and it sleeps only when there was a live connection to close. I keep the pause on a switch as well, because it is presumably there to let the Bluetooth side settle, and opening the next connection immediately would be the moment it matters most.

There is a second gap in the `finally` block. It clears the fields only if the connection is still up, and only after `Close` has returned. If the connection dropped during the last print, or `Close` throws, the dead objects stay behind although the caller said the batch was over. `ReleaseLink` sets `_link` to null before it touches the connection, so a call with last true that reaches this block always ends with nothing held. An exception from `Close` there still reaches the caller as it does now.

Switching needs a different answer when closing fails. The caller has asked for an image on B2, and A1 having been switched off is no reason to refuse that. So the print method catches an exception from the release in that one spot, logs it through `Solrifen.Log` at the error level, and goes on to open the new link. The field is already null by then, so the opening test behaves normally.

Opening also has to be all or nothing. At present `_connection` is assigned before `Open` is called, so a failed attempt leaves an unopened connection in the field, and the next call skips the opening block and relies on the rebuild in the task. `PrinterLink.Open` hands back a link only once the connection is open and the printer object exists. If creating the printer object fails, it closes the connection before rethrowing, since nobody else would have a reference to it.

This shifts one detail that a caller could notice. After a failed first attempt, a second failure today happens inside the task and arrives wrapped in an `AggregateException`; with the change it happens in the opening code again and arrives as it is. The same goes for a call following a last call whose connection dropped. I think that is more consistent, since a fresh connection then always fails the same way. The reconnect for a dropped link to the same printer stays in the task, with its wrapping unchanged.

The signature of `PrintImageByBluetoothZebra`, including the default for `last`, stays as it is, and the ZPL text written to the printer is untouched. The main activity registers `PrintersUtil` by type, and I add no constructor, so that registration needs nothing. I add no locking: the meaning of `last` already presumes that calls follow one another, and overlapping calls could disturb a shared connection today too. Whether any caller overlaps them still has to be checked.

A test with fakes for the connection builder and printer factory should pin down the pair "A1" then "B2" with last false on the first: one connection each, A1 closed before B2 opens, and every write of the second call on B2. It should also check that two calls for "A1" open once, that a throwing close on A1 doesn't stop B2 from printing, and that after a failed open the following call builds a new connection. A last case drops the connection during a call with last true and checks that the next call starts afresh.

@@ -1,9 +1,10 @@
 /*
  * Lists paired Bluetooth devices that match a printer class mask, and prints a bitmap on a Zebra
  * printer over Bluetooth using ZPL. The address that the scan returns as SerialNo and Id is what
- * the print call takes as serial, prefixed with "BT:" to build the connection. One connection and
- * one printer object are held in fields and reused across print calls until a call with last set
- * to true closes them. Each print scales the image to a stored width of at most 576 dots, stores
+ * the print call takes as serial, prefixed with "BT:" to build the connection. One link, that is a
+ * connection with its printer object and serial, is held and reused across print calls for the
+ * same serial. A call with last set to true closes it, and a call for another serial replaces it.
+ * Each print scales the image to a stored width of at most 576 dots, stores
  * it on the printer, prints the requested copies and then deletes the stored graphic.
  */
 using System;
@@ -28,13 +29,10 @@
     public class PrintersUtil : IPrintersUtil
     {
         /// <summary>
-        /// Shared by successive print calls; null means the next print call opens a new one.
-        /// </summary>
-        private IConnection _connection;
-        /// <summary>
-        /// ZPL printer bound to _connection, rebuilt and cleared together with it.
-        /// </summary>
-        private IZebraPrinter _printer;
+        /// Shared by successive print calls for the same serial; null means the next print call
+        /// opens a new one.
+        /// </summary>
+        private PrinterLink _link;
 
         #region Bluetooth Printers
 
@@ -79,8 +77,9 @@
         #region Image print
         
         /// <summary>
-        /// Prints one image. With last false the connection stays open for further images; it is
-        /// closed only on a call with last true.
+        /// Prints one image on the printer that serial names. With last false the connection stays
+        /// open for further images on that printer; it is closed on a call with last true, or when
+        /// a call names another printer.
         /// </summary>
         public void PrintImageByBluetoothZebra(byte[] imagesBytes, int copies, string serial, bool last = true)
         {
@@ -97,17 +96,24 @@
             }
 
             var watch = Stopwatch.StartNew();
-            // Opened only when no connection is held. This sits outside the try, so a failure here
-            // skips the finally block.
-            if(_connection == null)
-            {
-                _connection = ConnectionBuilder.Current.Build("BT:" + serial);
-                _connection.TimeToWaitForMoreData = 50;
-                _connection.Open();
-            }
-            if (_printer == null)
-            {
-                _printer = ZebraPrinterFactory.Current.GetInstance(PrinterLanguage.ZPL, _connection);
+            // A link to another printer is given up first, or the image would come out there.
+            if (_link != null && !_link.IsFor(serial))
+            {
+                try
+                {
+                    ReleaseLink();
+                }
+                catch (Exception e)
+                {
+                    // Trouble with the previous printer must not stop the print on this one.
+                    Solrifen.Log("Failed to close the connection to the previous printer", e, watch.Elapsed, DeviceLogLevel.Error, "PrintImageByBluetoothZebra");
+                }
+            }
+            // Opened only when no link is held. This sits outside the try, so a failure here skips
+            // the finally block; _link is still null then.
+            if (_link == null)
+            {
+                _link = PrinterLink.Open(serial);
             }
 
             try
@@ -136,23 +142,20 @@
                 // returns only when printing has been sent.
                 var task = Task.Factory.StartNew(() =>
                 {
-                    // The connection may have dropped between calls, so it and the printer on it
-                    // are rebuilt before writing.
-                    if (!_connection.IsConnected)
+                    // The connection may have dropped between calls, so the link is rebuilt
+                    // before writing.
+                    if (!_link.IsConnected)
                     {
-                        _connection = ConnectionBuilder.Current.Build("BT:" + serial);
-                        _connection.TimeToWaitForMoreData = 50;
-                        _connection.Open();
-                        _printer = ZebraPrinterFactory.Current.GetInstance(PrinterLanguage.ZPL, _connection);
+                        _link = PrinterLink.Open(serial);
                     }
                    
-                    ((IGraphicsUtil)_printer).StoreImage("R:RECEIPT.GRF", oImage, imageWidth, imageHeight);
+                    ((IGraphicsUtil)_link.Printer).StoreImage("R:RECEIPT.GRF", oImage, imageWidth, imageHeight);
                     // Recalls the stored graphic and prints it copies times through ^PQ, with ^POI
                     // inverting the print orientation.
-                    _connection.Write(GetBytes($"^XA^POI^XGR:RECEIPT.GRF^FS^PQ{copies}^XZ"));
+                    _link.Connection.Write(GetBytes($"^XA^POI^XGR:RECEIPT.GRF^FS^PQ{copies}^XZ"));
                     // Deletes the stored graphic from the printer's R: storage after the print
                     // format.
-                    _connection.Write(GetBytes("^XA^IDR:RECEIPT.GRF^FS^XZ"));
+                    _link.Connection.Write(GetBytes("^XA^IDR:RECEIPT.GRF^FS^XZ"));
                 });
                 // Exceptions from the task surface here wrapped in an AggregateException and reach
                 // the caller through the rethrow below.
@@ -169,16 +172,28 @@
             }
             finally
             {
-                // Runs on success or failure. When last is true and the link is still up, it is
-                // closed, and both fields are cleared after a one-second pause so that the next
-                // call reconnects.
-                if(last && _connection != null && _connection.IsConnected)
-                {
-                    _connection.Close();
-                    Thread.Sleep(1000);
-                    _connection = null;
-                    _printer = null;
-                }
+                // Runs on success or failure. When last is true the link is given up, whether or
+                // not it is still up, so that the next call opens a new one.
+                if (last)
+                {
+                    ReleaseLink();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives up the held link, if any. A connection that is still up is closed, followed by a
+        /// one-second pause.
+        /// </summary>
+        private void ReleaseLink()
+        {
+            var link = _link;
+            // Cleared first, so that a failing close leaves no dead link behind.
+            _link = null;
+            if (link != null && link.IsConnected)
+            {
+                link.Connection.Close();
+                Thread.Sleep(1000);
             }
         }
 
@@ -205,5 +220,58 @@
         }
 
         #endregion
+
+        #region Printer link
+
+        /// <summary>
+        /// A connection, the ZPL printer bound to it and the serial both were opened for. They are
+        /// never replaced separately: another printer or a reconnect takes a new link.
+        /// </summary>
+        private sealed class PrinterLink
+        {
+            private readonly string _serial;
+
+            public IConnection Connection { get; }
+            public IZebraPrinter Printer { get; }
+            public bool IsConnected => Connection.IsConnected;
+
+            private PrinterLink(string serial, IConnection connection, IZebraPrinter printer)
+            {
+                _serial = serial;
+                Connection = connection;
+                Printer = printer;
+            }
+
+            /// <summary>
+            /// The serial is a device address, so letter case makes no difference.
+            /// </summary>
+            public bool IsFor(string serial)
+            {
+                return string.Equals(_serial, serial, StringComparison.OrdinalIgnoreCase);
+            }
+
+            /// <summary>
+            /// Returns a link only when the connection is open and the printer object exists.
+            /// </summary>
+            public static PrinterLink Open(string serial)
+            {
+                IConnection connection = ConnectionBuilder.Current.Build("BT:" + serial);
+                connection.TimeToWaitForMoreData = 50;
+                connection.Open();
+                try
+                {
+                    IZebraPrinter printer = ZebraPrinterFactory.Current.GetInstance(PrinterLanguage.ZPL, connection);
+                    return new PrinterLink(serial, connection, printer);
+                }
+                catch (Exception)
+                {
+                    // No link refers to the connection yet, so nobody else could close it.
+                    connection.Close();
+                    throw;
+                }
+            }
+        }
+
+        #endregion
     }
 }
